Disposing a Connection leaves its event handlers attached. Dispose never disconnects the sinks that subscribing created, so a subscriber that forgets to unsubscribe can still be called, and probably stays in memory, after the connection is disposed.

Disposing should detach every handler still subscribed, whichever of the nine events it belongs to. Handlers should receive nothing once disposal has started, including events raised by the rest of the teardown. A sink that fails to disconnect must not stop the others from being detached or make Dispose throw. Unsubscribing afterwards, or disposing twice, should be harmless.

Dispose calls Dispose(true) and then SuppressFinalize, and neither call in that line touches the event state. The state is two shared fields: m_aConnectionEventsHelpers, which holds every advised sink helper, and m_ConnectionEventsCP, the connection point that those helpers are advised on. Their own comments say they go back to null when the last helper is removed, so the only cleanup described there depends on each subscriber taking its handler off again. A caller who simply disposes the connection gets no such cleanup from this method.

The consequence is on the COM side. An advised helper is probably referenced by the connection point until Unadvise is called with its cookie, and the helper refers to the handler, which in turn refers to the subscriber. Dispose therefore ends with the sink still connected, and if anything else keeps the underlying object alive, events can still arrive at code that believes it has finished with the connection. I still have to check the body of Dispose(bool), which probably deals with the underlying object. If it also clears these fields, doing the work beforehand simply leaves it nothing to unadvise.

I want Dispose to run the event cleanup first and only then call Dispose(true). Unadvise needs a connection point that can still be called, and that is least certain after the disposing overload has run. The cost is that if teardown itself raises an event such as Disconnect, handlers no longer see it. I accept that and state it openly, because a clear rule that nothing is delivered once disposal starts is easier to rely on than delivery that depends on the order of release. Calling the event remove accessors from Dispose is no real alternative: they need the handler as a value and search per event, whereas the list already holds every helper with its cookie.

The cleanup goes in a private method, ReleaseConnectionEvents, which takes the same lock on this object as the accessors do. It copies both fields to locals and sets them to null before making any Unadvise call. Doing it in that order matters because the lock is re-entrant for the same thread: if a COM call leads back into an accessor, that accessor finds the ordinary unsubscribed state and not a list that is being walked. It also means that both fields are reset even when some of the disconnects fail.

Failures need a deliberate choice. Today Dispose makes no Unadvise call, so it cannot throw because of one, and callers probably run it from a using block or a finally, where a new exception would hide the real one. I catch per helper, so a bad cookie or a connection point that is already gone costs only that one helper. The catch is on System.Exception and not on COMException alone, because the runtime maps some failure codes to other exception types. A helper whose Unadvise fails may stay connected, and nothing tracks it afterwards.

Take one handler on Disconnect with cookie 1 and one on InfoMessage with cookie 2. Under the present lines, Dispose goes straight to Dispose(true), the list still counts 2 and the connection point field is still set as far as this method is concerned. Under the new lines, both fields become null, Unadvise runs with 1 and then with 2, and only then does Dispose(true) run. If the call with 1 throws, the call with 2 still happens and Dispose carries on.

The other states fall out of the null list. With no handler subscribed the count is 0, the loop does nothing and Dispose(true) runs as it does now. A second Dispose finds the same thing and makes no further Unadvise call. Removing the Disconnect handler afterwards reads a null list as zero items, so its loop is skipped. Adding one afterwards finds the connection point null and calls InitConnectionEvents again; whether that succeeds depends on what Dispose(bool) has done to the object. Several comments name unsubscribing as the only route back to null, so they need to mention Dispose too.

A test should subscribe to two different events, dispose, and check that both cookies are unadvised before the disposing overload runs and that neither handler fires afterwards. A second case should make the first Unadvise throw and check that the other helper is still disconnected and that Dispose returns normally. Disposing twice, and removing a handler after disposal, should each leave the number of Unadvise calls unchanged.

@@ -5,7 +5,8 @@
  * then creates a ConnectionEvents_SinkHelper, advises it, keeps its cookie and stores the handler
  * in the one delegate field for that event. Each remove finds the first helper whose field for
  * that event equals the handler, unadvises it by cookie and drops it, resetting both shared fields
- * once the list is empty. All accessors lock on this object because they share those two fields.
+ * once the list is empty. Dispose unadvises every helper still in the list and resets both fields
+ * too. Dispose and all accessors lock on this object because they share those two fields.
  */
 namespace ADODB
 {
@@ -21,14 +22,14 @@
     {
         /// <summary>
         /// Every advised sink helper across all nine event kinds, in the order added. It is null
-        /// before the first add and again after the last helper is removed, and its count decides
-        /// when the connection point is released.
+        /// before the first add and again after the last helper is removed or Dispose has run. In
+        /// the remove accessors its count decides when the connection point is released.
         /// </summary>
         private ArrayList m_aConnectionEventsHelpers;
         /// <summary>
         /// Connection point set by InitConnectionEvents. Every add accessor treats null here as the
         /// signal to run that setup. It is set back to null together with the list when the last
-        /// helper is removed.
+        /// helper is removed or the connection is disposed.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionEventsCP;
         /// <summary>
@@ -66,7 +67,8 @@
                 try
                 {
                     // Lazy setup: the connection point is looked up only when the first handler of
-                    // any kind is added, and again after a full unsubscribe has reset it.
+                    // any kind is added, and again after a full unsubscribe or Dispose has reset
+                    // it.
                     if (null == this.m_ConnectionEventsCP)
                     {
                         InitConnectionEvents();
@@ -100,7 +102,7 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    // A null list (no handler ever added, or all of them removed) gives zero
+                    // A null list (no handler ever added, all removed, or Dispose has run) gives zero
                     // items. The loop is then skipped, so removing an unknown handler changes
                     // nothing.
                     Int32 nItems = (m_aConnectionEventsHelpers == null) ? 0 : m_aConnectionEventsHelpers.Count;
@@ -645,10 +647,47 @@
         /// </summary>
         public Connection() { }
         /// <summary>
-        /// Calls the disposing overload, then SuppressFinalize so the garbage collector does not
-        /// run a finalizer for this object afterwards.
-        /// </summary>
-        public virtual void Dispose() { Dispose(true); System.GC.SuppressFinalize(this); }
+        /// Detaches all event handlers while the connection point can still be called, then calls
+        /// the disposing overload, then SuppressFinalize so the garbage collector does not run a
+        /// finalizer for this object afterwards.
+        /// </summary>
+        public virtual void Dispose() { ReleaseConnectionEvents(); Dispose(true); System.GC.SuppressFinalize(this); }
+        /// <summary>
+        /// Unadvises every helper still in the list, whatever event it serves, and resets both
+        /// shared fields. Does nothing when no handler is subscribed.
+        /// </summary>
+        private void ReleaseConnectionEvents()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // The fields are reset before any COM call, so an accessor re-entered on this
+                // thread sees the unsubscribed state and not a list that is being walked.
+                ArrayList aHelpers = m_aConnectionEventsHelpers;
+                UCOMIConnectionPoint pCP = this.m_ConnectionEventsCP;
+                this.m_ConnectionEventsCP = null;
+                m_aConnectionEventsHelpers = null;
+
+                Int32 nItems = (aHelpers == null) ? 0 : aHelpers.Count;
+                for (Int32 i = 0; i < nItems; i++)
+                {
+                    ConnectionEvents_SinkHelper SinkHelper = (ConnectionEvents_SinkHelper)aHelpers[i];
+                    try
+                    {
+                        pCP.Unadvise(SinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // One failed Unadvise must not keep the other helpers advised or make
+                        // Dispose throw.
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
  }
 #pragma warning restore 0108
  }
